The tests for the portable helpers leave several of their own claims unproven. Every date label case sits far from a unit change, so a label that rounds instead of flooring would pass. Case-insensitive country codes are checked only with "gb", which says little about the team builders club rule. Only "USA" is tried as an overlong code, recovery is tried after one failed push only, and no category is checked with both image types. Please cover these gaps, keep every present expectation, and make the category image cases easier to read, so a regression in these rules shows up.

The weakness here is in the choice of inputs, not in the helpers. The comment on the date label theory says each case is floored, but none of the present values can tell flooring from rounding. 26 hours is about 1.08 days, 3h 1m is about 3.02 hours and 5m 5s is about 5.08 minutes, so rounding to the nearest whole number gives the same " 1d", " 3h" and " 5m". The 30 second and 5 second cases do not help either.

The values that do tell them apart sit just under a unit change. 24 * 3600 - 60 is 86340 seconds, or 23h 59m. A flooring label gives " 23h", while a rounding one gives 24 hours or a whole day. Likewise 3600 - 30 is 59m 30s, which has to read " 59m" and not 60 minutes or an hour. I pair these with values just past the change, at 24 hours, one hour and one minute, each plus 5 seconds, so the switch to the larger unit is pinned from that side as well.

Timing needs some care, because the test computes its moment from DateTime.UtcNow and the helper presumably reads the clock again afterwards. The real age is therefore always slightly greater than secondsAgo. Cases below a change need room to drift upwards, and 30 and 60 seconds are plenty. Cases above it only drift further into their own unit, and the 5 extra seconds avoid relying on how exact equality is treated. I leave the step between " now" and seconds alone, since the present cases only say that 5 falls on one side and 30 on the other.

The country theory has a subtler hole. Its comment concludes from "gb" that codes are matched without regard to case. For ShouldShowDoublePibs that is fair, as the expected answer is true. For ShouldShowTeamBuildersClub the expected answer is false, and a case-sensitive comparison that fails to recognise "gb" would most likely return false too. The check passes for the wrong reason. With "us" the expected answer is true for both rules, so a lower-case code has to be recognised to pass. The comment should say why that case matters.

One gap in that theory stays open: no case expects false from ShouldShowDoublePibs. Nothing in these tests tells me which country that would be, and a guessed code would turn a guess into a specification. That needs an answer from whoever owns the rule, so I leave it out.

The rejection test is named for any code longer than two letters but tries only "USA". A rule that singled out that one string would satisfy it. Turning it into a theory over "USA", "usa" and "GBR" makes length the thing that matters, for an upper-case, a lower-case and a non-US code. Both rules are still asserted for each value, with the same exact ArgumentException. I expect the helpers to reject by length, as the test name says, so the two additional values should behave like the first.

For NavigationService, one failure followed by one good push shows that the service recovers once. Several failures in a row ask for more: a service that stayed busy after a failure might quietly ignore the next call, and then ThrowsAnyAsync would fail because nothing is thrown. So the number of failed pushes becomes a parameter, with 1 keeping today's scenario and 3 adding the repeated one. A parameter suits this better than a second test, because the setup and the final expectation are identical.

The closing check there also looks only at the stack's Count. Two entries could in principle be the wrong two. Holding the pushed page in a variable lets the test assert that root is at index 0 and the pushed page at index 1, and the Count assertion stays beside them. The comment has to speak of failed pushes in the plural.

The icon theory mixes four long category URLs with plain names, and the URLs differ only in categoryId and categoryImageType. That hides the fact that no category appears with both types. I split the theory: one half takes the two numbers and fills them into a single address pattern, which keeps the exact text sent today, and the other half takes names. For category 3 and type 2 the present expectation is a280_cat_3_team.png, and with type 1 I now expect a280_cat_3_personal.png, following the suffix category 16 has with type 1. I do not add the opposite types for 15 and 16, because their stems are spelled differently, PROD15 and PRO16, and the other file names still have to be checked.

The names half keeps its four cases and gains a280_last_message.png, which must come back unchanged. The present prefix case, a280_category_all, has no extension, so it does not show that a complete file name survives without a second prefix or a second .png. Once last_message has become a280_last_message.png, passing that result in again should be harmless. Every expectation that stands today is still asserted with the same input, so the tests only become stricter.

@@ -16,12 +16,19 @@
 	{
 		/// <summary>
 		/// Each case lands in one unit and is floored: 26 hours shows " 1d", 3h 1m shows " 3h", 5m
-		/// 5s shows " 5m" and 5 seconds shows " now". Every label starts with a space.
+		/// 5s shows " 5m" and 5 seconds shows " now". The cases just short of a day and of an hour
+		/// would show the next unit if the label were rounded. They keep some distance from the
+		/// change of unit, as time passes while the test runs. Every label starts with a space.
 		/// </summary>
 		[Theory]
 		[InlineData(26 * 3600, " 1d")]
+		[InlineData(24 * 3600 + 5, " 1d")]
+		[InlineData(24 * 3600 - 60, " 23h")]
 		[InlineData(3 * 3600 + 60, " 3h")]
+		[InlineData(3600 + 5, " 1h")]
+		[InlineData(3600 - 30, " 59m")]
 		[InlineData(5 * 60 + 5, " 5m")]
+		[InlineData(60 + 5, " 1m")]
 		[InlineData(30, " 30s")]
 		[InlineData(5, " now")]
 		public void ToNotificationDateString_ShowsTheLargestWholeUnit(int secondsAgo, string expected)
@@ -30,11 +37,13 @@
 		}
 
 		/// <summary>
-		/// The "gb" case expects the same answers as "GB", so codes are matched without regard to
-		/// case.
+		/// The "us" and "gb" cases expect the same answers as "US" and "GB", so codes are matched
+		/// without regard to case. Only "us" proves it for the team builders club, where an
+		/// unrecognised code could answer false just as "GB" does.
 		/// </summary>
 		[Theory]
 		[InlineData("US", true, true)]
+		[InlineData("us", true, true)]
 		[InlineData("GB", true, false)]
 		[InlineData("gb", true, false)]
 		public void CountryRules_DecideTheProfileSections(string countryCode, bool doublePibs, bool teamBuildersClub)
@@ -43,15 +52,20 @@
 			Assert.Equal(teamBuildersClub, countryCode.ShouldShowTeamBuildersClub());
 		}
 
-		[Fact]
-		public void CountryRules_RejectACodeLongerThanTwoLetters()
+		[Theory]
+		[InlineData("USA")]
+		[InlineData("usa")]
+		[InlineData("GBR")]
+		public void CountryRules_RejectACodeLongerThanTwoLetters(string countryCode)
 		{
-			Assert.Throws<ArgumentException>(() => "USA".ShouldShowDoublePibs());
-			Assert.Throws<ArgumentException>(() => "USA".ShouldShowTeamBuildersClub());
+			Assert.Throws<ArgumentException>(() => countryCode.ShouldShowDoublePibs());
+			Assert.Throws<ArgumentException>(() => countryCode.ShouldShowTeamBuildersClub());
 		}
 
-		[Fact]
-		public async Task NavigationService_AfterANavigationThatFails_StillNavigates()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public async Task NavigationService_AfterNavigationsThatFail_StillNavigates(int failedPushes)
 		{
 			var service = new NavigationService();
 			var root = new ContentPage();
@@ -59,31 +73,55 @@
 			// pushing root again is the push that fails.
 			var navigation = new NavigationPage(root).Navigation;
 
-			// The page is on the stack already.
-			await Assert.ThrowsAnyAsync<Exception>(() => service.PushAsync(navigation, root, false));
-			await service.PushAsync(navigation, new ContentPage(), false);
+			// The page is on the stack already. Each push has to reach the navigation and fail
+			// there; a service still busy with the previous one would not throw.
+			for (var i = 0; i < failedPushes; i++)
+			{
+				await Assert.ThrowsAnyAsync<Exception>(() => service.PushAsync(navigation, root, false));
+			}
 
-			// Two entries: the root and the page from the second push; the failed push added
+			var pushed = new ContentPage();
+			await service.PushAsync(navigation, pushed, false);
+
+			// Two entries: the root and the page from the last push; the failed pushes added
 			// nothing.
 			Assert.Equal(2, navigation.NavigationStack.Count);
+			Assert.Same(root, navigation.NavigationStack[0]);
+			Assert.Same(pushed, navigation.NavigationStack[1]);
+		}
+
+		private const string CategoryImageUrl = "https://messaging.service.example/api/v2/Image/GetCategoryImage?categoryId={0}&categoryImageType={1}";
+
+		/// <summary>
+		/// Image type 1 picks the personal icon and type 2 the team icon; category 3 is tried with
+		/// both. The category 10 case expects an empty string.
+		/// </summary>
+		[Theory]
+		[InlineData(16, 1, "a280_cat_PRO16_QA23_personal.png")]
+		[InlineData(15, 2, "a280_cat_PROD15_QA22_team.png")]
+		[InlineData(3, 1, "a280_cat_3_personal.png")]
+		[InlineData(3, 2, "a280_cat_3_team.png")]
+		[InlineData(10, 1, "")]
+		public void GetEmbeddedIconsFilename_PicksTheIconForTheUrl(int categoryId, int categoryImageType, string expected)
+		{
+			var url = string.Format(CategoryImageUrl, categoryId, categoryImageType);
+
+			Assert.Equal(expected, url.GetEmbeddedIconsFilename());
 		}
 
 		/// <summary>
-		/// The categoryId=10 case expects an empty string, and a name that already has the a280
-		/// prefix comes back unchanged.
+		/// A name that already has the a280 prefix comes back unchanged, with or without an
+		/// extension.
 		/// </summary>
 		[Theory]
-		[InlineData("https://messaging.service.example/api/v2/Image/GetCategoryImage?categoryId=16&categoryImageType=1", "a280_cat_PRO16_QA23_personal.png")]
-		[InlineData("https://messaging.service.example/api/v2/Image/GetCategoryImage?categoryId=15&categoryImageType=2", "a280_cat_PROD15_QA22_team.png")]
-		[InlineData("https://messaging.service.example/api/v2/Image/GetCategoryImage?categoryId=3&categoryImageType=2", "a280_cat_3_team.png")]
-		[InlineData("https://messaging.service.example/api/v2/Image/GetCategoryImage?categoryId=10&categoryImageType=1", "")]
 		[InlineData("no_messages", "a280_no_messages_blue.png")]
 		[InlineData("last_message", "a280_last_message.png")]
 		[InlineData("filters_applied", "a280_filters_applied.png")]
 		[InlineData("a280_category_all", "a280_category_all")]
-		public void GetEmbeddedIconsFilename_PicksTheIconForTheUrl(string url, string expected)
+		[InlineData("a280_last_message.png", "a280_last_message.png")]
+		public void GetEmbeddedIconsFilename_PicksTheIconForTheName(string name, string expected)
 		{
-			Assert.Equal(expected, url.GetEmbeddedIconsFilename());
+			Assert.Equal(expected, name.GetEmbeddedIconsFilename());
 		}
 	}
 }
